The secret, the display name and the certificate list are shared by every app of the same user, but access to them is only serialized inside one store instance. When two apps run at once, one app's save can fail or pick up the other's half-finished data, and a read can fail or come back empty. Apps should take turns on these shared files. A stuck app may delay the others only briefly, never block them. A secret that another app has just deleted should read as absent. An interrupted legacy migration must not leave a truncated file behind.

The class summary says that all reads and writes are serialized, and within one instance that is right, because each operation waits on `_gate`. But `_gate` is a `SemaphoreSlim` that belongs to the instance. The comment above the display name read says that every app of this user sees the same values, so several processes work on the same files, and nothing in a private semaphore makes them wait for each other.

The clearest failure is in `AtomicWriteAsync`. The temporary name is always the target path plus `.tmp`, so two apps saving the display name both use `display-name.json.tmp`. Suppose app A has written its temporary file, and app B then overwrites that same file before A reaches `File.Replace`. A moves B's bytes into place and believes it saved its own. B then calls `File.Replace` on a temporary file that no longer exists and gets an exception. If the two `File.WriteAllBytesAsync` calls overlap instead, one of them can fail on a sharing violation.

There is a second race in the same helper. It tests `File.Exists(path)` and then chooses between `File.Replace` and `File.Move`. If both apps see no target, both choose `File.Move`; the first succeeds and the second throws because the shared temporary file has already been moved away. The service swallows exceptions from `WriteDisplayNameAsync`, so there a lost save leaves no trace at all, while at least some of its `WriteSecretAsync` calls are awaited with no catch on the same line.

Readers suffer too. On Windows, `File.ReadAllBytesAsync` opens the file in a way that does not let another process replace it meanwhile, so a read in one app can make a save in another fail. In the other direction, a read that collides with a replace throws, and the display name and certificate reads turn any exception into null. The caller then sees "no display name" when one is on disk. `ReadSecretAsync` has no catch, so a secret deleted by another app between the `HasSecret` test and the read surfaces as a missing-file exception.

Unique temporary names alone would cure the first problem but not the others, since the replace would still collide with readers. Retrying each failed file operation would need a judgement in every method about which errors are temporary. A named mutex is tied to the thread that took it, which does not fit methods that await with `ConfigureAwait(false)` and may resume elsewhere. A lock file opened with `FileShare.None` fits better: the handle can be released from any thread, and the operating system closes it if the process dies, so a crash leaves no stale lock.

So I want one entry and one exit for shared files. `EnterSharedAsync` waits on `_gate` and then opens `shared.lock` in the shared folder; `LeaveShared` closes that handle and releases the semaphore. Taking `_gate` first means that operations of one instance queue cheaply on the semaphore and only one of them at a time competes for the file. If waiting for the lock file throws, which in practice means cancellation, the semaphore has to be released before the exception leaves, or the instance would be blocked for good.

I keep the entry outside the `try` in each method, where the semaphore wait stands today. That matters for the two JSON reads: their bare `catch` returns null, so a cancelled wait inside the `try` would look like an absent file. Outside it, cancelling the lock wait throws just as cancelling the semaphore wait does now.

The lock must not become a new way to hang. A suspended app could hold the handle for a long time, so I give up after 2000 milliseconds, retrying every 25, and carry on without it. That is no worse than the present behaviour, which never has a lock. If the folder is missing or not writable, I go on at once, because a user who can read these files today without being able to create one should still be able to. Any other `IOException` is treated as contention, which costs at most that wait plus one last delay.

Since the lock is best effort, the temporary name should still be unique. I build it from the target path, a fresh GUID and `.tmp`, which also helps during an upgrade, when an older app that knows nothing of the lock may still be writing. The price is that a fixed name gets overwritten by the next save and a unique one does not, so `AtomicWriteAsync` deletes its temporary file when anything fails and then rethrows. A process killed in mid-write can still leave one small orphan, which I accept.

With this in place the earlier example comes out differently. A enters, writes its own temporary file, replaces `display-name.json` and leaves; B waits, then does the same. The file ends up holding B's complete value, and neither call throws. Last writer wins, which is all a whole-file store can promise. For the secret, `ReadSecretAsync` tests `HasSecret` again once it is inside, so a secret deleted by another app while it was waiting gives null instead of an exception. Other I/O errors still reach the caller.

The legacy migration has a related weakness. It copies straight onto the final name and never overwrites an existing target. If a 32-byte `secret.bin` is being copied and the process dies after 10 bytes, the next start finds the file present and keeps the 10-byte version for good. Copying to a temporary name and then moving it means the final name only ever appears complete, and an interrupted copy is simply tried again at the next start. I do not take the lock here, because this code is synchronous and `File.Move` without overwrite already refuses to clobber a file that another app has put there first.

The per-app files stay on the semaphore alone. The class summary describes them as living under each app's own folder, so different apps do not meet there. They probably still gain from the unique temporary name if the same app runs twice, since their writes should go through the same helper. The lock file itself is never deleted: removing it while another process is about to open it could leave two processes each holding a lock on a different file.

No public signature changes, and the JSON contents and file names on disk stay as they are, so the service's calls such as `WriteCertificatesAsync` and `DeleteSecretAsync` compile and behave as before apart from a possible short wait. The one new thing on disk is the empty lock file beside the shared data.

Tests should use two store instances over the same folder, which stand in well for two apps because a second open with `FileShare.None` fails within one process too. Many parallel display name writes from both should all complete, leave a readable file and no `.tmp` files. A test that holds `shared.lock` open should see a read finish after roughly the timeout with the real value, and a cancelled one throw and leave the instance usable afterwards. A last test should check that migration keeps an existing target and copies a missing one in full.

@@ -16,7 +16,8 @@
 /// Registration state on disk under userdata/registration/. secret.bin, display-name.json and
 /// certificates.json are shared by all apps of this user; token.json and free-pro-status.json
 /// live under apps/&lt;AppId&gt;/ so apps cannot clobber each other's tokens. All reads and
-/// writes are serialized, and writes are atomic.
+/// writes of one instance are serialized, and writes are atomic. The files shared by all apps are
+/// also guarded by a lock file, so apps running at the same time take turns on them.
 /// </summary>
 public sealed class FileBackedRegistrationStore
 {
@@ -35,6 +36,17 @@
     /// finally block, so a cancelled or failing operation still frees it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// How long an operation on a shared file waits for another app before it goes on without the
+    /// lock, and how long it pauses between attempts.
+    /// </summary>
+    private const int SharedLockTimeoutMs = 2000;
+    private const int SharedLockRetryMs = 25;
+    /// <summary>
+    /// Empty file whose exclusive handle is the lock. It is never deleted, since two processes could
+    /// then hold locks on different files of the same name.
+    /// </summary>
+    private string SharedLockPath => Path.Combine(_dir, "shared.lock");
 
     public FileBackedRegistrationStore(ISharedStorage storage, IOptions<RegistrationOptions> options)
     {
@@ -84,7 +96,7 @@
                 var dst = Path.Combine(_dir, Path.GetFileName(src));
                 // Existing target files are never overwritten, so data already in the new layout
                 // wins over legacy copies. A failed copy is ignored and leaves that file missing.
-                if (!File.Exists(dst)) { try { File.Copy(src, dst); } catch { } }
+                if (!File.Exists(dst)) CopyIntoPlace(src, dst);
             }
         }
         catch { /* best effort */ }
@@ -108,26 +120,31 @@
     public async Task<byte[]?> ReadSecretAsync(CancellationToken ct = default)
     {
         if (!HasSecret) return null;
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var shared = await EnterSharedAsync(ct).ConfigureAwait(false);
         // Unlike the JSON reads below, this has no catch, so I/O errors reach the caller.
-        try { return await File.ReadAllBytesAsync(SecretPath, ct).ConfigureAwait(false); }
-        finally { _gate.Release(); }
+        try
+        {
+            // Another app may have deleted the secret while this one waited its turn.
+            if (!HasSecret) return null;
+            return await File.ReadAllBytesAsync(SecretPath, ct).ConfigureAwait(false);
+        }
+        finally { LeaveShared(shared); }
     }
 
     public async Task WriteSecretAsync(byte[] secret, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var shared = await EnterSharedAsync(ct).ConfigureAwait(false);
         try { await AtomicWriteAsync(SecretPath, secret, ct).ConfigureAwait(false); }
-        finally { _gate.Release(); }
+        finally { LeaveShared(shared); }
     }
 
     public async Task DeleteSecretAsync(CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var shared = await EnterSharedAsync(ct).ConfigureAwait(false);
         // Deleting a missing file is a no-op, so calling this twice is harmless; DeleteTokenAsync
-        // and DeleteFreeProStatusAsync follow the same pattern.
+        // and DeleteFreeProStatusAsync do the same for the per-app files.
         try { if (File.Exists(SecretPath)) File.Delete(SecretPath); }
-        finally { _gate.Release(); }
+        finally { LeaveShared(shared); }
     }
 
     public async Task<RegistrationToken?> ReadTokenAsync(CancellationToken ct = default)
@@ -208,25 +225,25 @@
         // Display name and certificates use the shared folder, so every app of this user sees the
         // same values.
         if (!File.Exists(DisplayNamePath)) return null;
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var shared = await EnterSharedAsync(ct).ConfigureAwait(false);
         try
         {
             var bytes = await File.ReadAllBytesAsync(DisplayNamePath, ct).ConfigureAwait(false);
             return JsonSerializer.Deserialize<DisplayNameStatus>(bytes, JsonOpts);
         }
         catch { return null; }
-        finally { _gate.Release(); }
+        finally { LeaveShared(shared); }
     }
 
     public async Task WriteDisplayNameAsync(DisplayNameStatus status, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var shared = await EnterSharedAsync(ct).ConfigureAwait(false);
         try
         {
             var bytes = JsonSerializer.SerializeToUtf8Bytes(status, JsonOpts);
             await AtomicWriteAsync(DisplayNamePath, bytes, ct).ConfigureAwait(false);
         }
-        finally { _gate.Release(); }
+        finally { LeaveShared(shared); }
     }
 
     // ---- certificates ----
@@ -235,7 +252,7 @@
     public async Task<List<EarnedCertificate>?> ReadCertificatesAsync(CancellationToken ct = default)
     {
         if (!File.Exists(CertificatesPath)) return null;
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var shared = await EnterSharedAsync(ct).ConfigureAwait(false);
         try
         {
             var bytes = await File.ReadAllBytesAsync(CertificatesPath, ct).ConfigureAwait(false);
@@ -244,18 +261,18 @@
             return JsonSerializer.Deserialize<List<EarnedCertificate>>(bytes, JsonOpts);
         }
         catch { return null; }
-        finally { _gate.Release(); }
+        finally { LeaveShared(shared); }
     }
 
     public async Task WriteCertificatesAsync(IReadOnlyList<EarnedCertificate> certs, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var shared = await EnterSharedAsync(ct).ConfigureAwait(false);
         try
         {
             var bytes = JsonSerializer.SerializeToUtf8Bytes(certs, JsonOpts);
             await AtomicWriteAsync(CertificatesPath, bytes, ct).ConfigureAwait(false);
         }
-        finally { _gate.Release(); }
+        finally { LeaveShared(shared); }
     }
 
     /// <summary>Reads just the raw token from token.json.</summary>
@@ -277,16 +294,76 @@
 
     // ---------- helpers ----------
 
+    /// <summary>Waits for this instance's turn, then for other apps. Pass the result to LeaveShared.</summary>
+    private async Task<FileStream?> EnterSharedAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try { return await OpenSharedLockAsync(ct).ConfigureAwait(false); }
+        catch { _gate.Release(); throw; }
+    }
+
+    private void LeaveShared(FileStream? lockFile)
+    {
+        try { lockFile?.Dispose(); }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>Opens the lock file exclusively, or returns null when the caller should go on without it.</summary>
+    private async Task<FileStream?> OpenSharedLockAsync(CancellationToken ct)
+    {
+        var deadline = Environment.TickCount64 + SharedLockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(SharedLockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            // Waiting does not help when the folder is missing or not writable.
+            catch (DirectoryNotFoundException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException)
+            {
+                // Most likely held by another app; a stuck one must not block this one forever.
+                if (Environment.TickCount64 >= deadline) return null;
+            }
+            await Task.Delay(SharedLockRetryMs, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Unique sibling of the target, so that two writers never share a temporary file.</summary>
+    private static string TempPathFor(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    /// <summary>Best-effort copy that lets the target name appear only once the copy is complete.</summary>
+    private static void CopyIntoPlace(string src, string dst)
+    {
+        var tmp = TempPathFor(dst);
+        try
+        {
+            File.Copy(src, tmp);
+            File.Move(tmp, dst);
+        }
+        catch { try { File.Delete(tmp); } catch { } }
+    }
+
     private static async Task AtomicWriteAsync(string path, byte[] bytes, CancellationToken ct)
     {
         // The temporary file sits next to the target, so the following Replace or Move stays
         // within one folder.
-        var tmp = path + ".tmp";
-        await File.WriteAllBytesAsync(tmp, bytes, ct).ConfigureAwait(false);
-        // File.Replace is used when the target exists and File.Move when it does not; a null
-        // backup path means no backup copy of the old file is kept.
-        if (File.Exists(path)) File.Replace(tmp, path, null);
-        else File.Move(tmp, path);
+        var tmp = TempPathFor(path);
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, bytes, ct).ConfigureAwait(false);
+            // File.Replace is used when the target exists and File.Move when it does not; a null
+            // backup path means no backup copy of the old file is kept.
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
+        catch
+        {
+            // No later write reuses this name, so a failed one cleans up after itself.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
